Copying data bands to profile views that sit on a different alignment than the source gives wrong results. Each copied band keeps the source's own profile references, so a band on the target points at profiles of the source alignment rather than its own. The bands on such a target then show data for the wrong road. The copy should hook each band up to the profile with the same name on the target view's alignment. When no such profile exists, the band should keep the default profile it is created with. The user should see a message saying so.

The command reads the bottom and top band collections from the chosen source profile view. For every other selected view, it builds fresh collections and hands them to AddDataBandItems, which adds one band per source item with the same style. It then copies Gap, Profile1Id, Profile2Id, ShowLabels, Weeding and, for offset bands, the stagger settings. Profile1Id and Profile2Id are ObjectIds of profile entities, and they are copied unchanged.

That is fine when the target view shows the same alignment as the source, because the profiles it refers to belong to that alignment too. It goes wrong when the selection holds profile views of other alignments. The selection filter on AECC_PROFILE_VIEW accepts any profile view in the drawing, so this case is easy to hit. Each band on such a target ends up naming a profile that lies along a different alignment. At best it shows elevations of the wrong road. At worst the assignment is rejected by the band. This is the gap in the command's own job: it copies band setup, but the profile links are tied to the source alignment.

The fix is to resolve each source profile id against the target view's alignment. A band that names a profile of the source alignment should get the profile of the same name on the target alignment. Projects commonly reuse profile names like an existing ground and a design grade across alignments, so matching by name is the natural link between them. I compare names ignoring case, because in drawings the same name is often typed with different capitalisation. When several profiles on the target alignment could match, the first one GetProfileIds yields wins. That is simple and deterministic enough.

When no profile of that name exists on the target alignment, I do not want to fail the whole view or drop the band. The band has already been added by Add with the source style, and it probably already carries some default profile for the target view. So the right fallback is to skip the assignment and leave that default in place. I also write a message to the editor so the user knows the band needs attention. Skipping is better than assigning ObjectId.Null, which the band property would likely refuse. It is also better than keeping the foreign id, which is exactly the defect.

I considered doing the mapping in the command loop, with a name-keyed dictionary built once per target alignment. But the place where profile ids are written is AddDataBandItems, and the mapping decision belongs next to those assignments. So I give AddDataBandItems a target alignment id and the editor. The lookup lives in a small private helper that returns a bool and hands out the resolved id. The bool separates "use this id" from "leave the default alone", and it keeps the case where the source band itself holds a null profile id distinct from the no-match case.

AddDataBandItems is public, so its current three-argument form stays. It now forwards to the new form with ObjectId.Null as the target alignment and no editor. A null target alignment means no remapping at all: the helper returns the source id unchanged, so any code calling the old form gets exactly the old assignments. The command itself calls the new form and passes myProfileView.AlignmentId and its editor.

Inside the helper the fast paths are deliberate. If the target alignment id is null, or the source profile id is null or erased, the source id goes through untouched. The last two cases match what the old code wrote, and they avoid opening an erased object. Otherwise I open the source profile. If it is not a Profile, or its AlignmentId already equals the target alignment, the source id is kept. Only when the alignments differ do I open the target Alignment and walk GetProfileIds. The editor call uses the null-conditional operator because the legacy overload passes no editor.

The lookup needs a transaction to open objects. AddDataBandItems already starts one, so I pass that tr down. It is nested inside the command's per-view transaction, which is fine for reads. The new string comparison needs StringComparison, so a using for System joins the imports. Profile and Alignment come from the Civil database services namespace the file already imports.

Take an example. The source view is on alignment A, and its one bottom band refers to profile "EG" on A. The target view is on alignment B, whose profiles are "EG" and "FG". Today the target's new bottom band gets Profile1Id set to A's EG id. Afterwards the helper sees that the EG profile's AlignmentId is A, not B, and walks B's profiles. It finds B's EG and assigns that id instead. If B had only "FG", the helper writes a message naming "EG" and returns false. Profile1Id is then left as Add set it, and gap, labels, weeding and stagger are still copied as before.

A second example is the common case: the target view also sits on alignment A. The helper opens the source profile and sees its AlignmentId equals the target alignment, so it returns the source id. The band ends up identical to today's, with one extra object read per profile reference.

The other parts of AddDataBandItems do not change. Gap, ShowLabels, Weeding and the offset-only stagger logic are copied as before. The indexing by i still relies on the target collection starting empty. The command's rule of writing back only non-empty collections also stays, so a location with no source bands keeps its existing bands.

Comments need to follow the change. The header describing the command should mention that profile references are matched by name on the target's alignment. The summary on AddDataBandItems still says it copies profiles as-is. That stays true of the old overload only, so each overload gets its own summary, and the helper documents its return rules.

A test should use two alignments with same-named profiles and check that the target band's Profile1Id and Profile2Id point at the target alignment's profiles. A second case should check that an unmatched name leaves the default profile and writes one message per unmatched reference. A third should check that views on the source's own alignment get the same ids as before. Another check: calling the three-argument AddDataBandItems still copies ids verbatim.

One thing to verify in the Civil API is that Profile1Id accepts a profile of the target alignment for every band type that carries profiles. Data bands other than profile bands probably ignore or reject those properties in the same way the old code already met, so I leave that behaviour as it is.

@@ -4,8 +4,10 @@
  * selection filtered to profile view entities. For each selected view other than the source, it
  * opens the view for write and builds new band collections for both locations. AddDataBandItems
  * fills them from the source, and only non-empty collections are written back before the
- * transaction commits.
+ * transaction commits. When a target view sits on a different alignment than the source, each
+ * band's profile references are matched by name to the profiles of the target's alignment.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -78,8 +80,10 @@
                     myTopBandItems = new ProfileViewBandItemCollection(myProfileView.ObjectId, BandLocationType.Top);
                     // If the source has three bottom bands, this adds three matching items to the
                     // new bottom collection.
-                    AddDataBandItems(selectedSourceBottomBandItems, ref myBottomBandItems, db);
-                    AddDataBandItems(selectedSourceTopBandItems, ref myTopBandItems, db);
+                    // Profiles of the source alignment are swapped for same-named profiles on
+                    // this view's alignment.
+                    AddDataBandItems(selectedSourceBottomBandItems, ref myBottomBandItems, db, myProfileView.AlignmentId, editor);
+                    AddDataBandItems(selectedSourceTopBandItems, ref myTopBandItems, db, myProfileView.AlignmentId, editor);
                     // If the source has no bands at a location, the target keeps its existing
                     // bands there instead of having them cleared.
                     if (myBottomBandItems.Count > 0)
@@ -96,12 +100,22 @@
         }
     }
     /// <summary>
+    /// Copies the source bands without matching profiles to another alignment, so profile ids are
+    /// written exactly as the source holds them.
+    /// </summary>
+    public void AddDataBandItems(ProfileViewBandItemCollection srcBandItems, ref ProfileViewBandItemCollection bandItems, Database db)
+    {
+        AddDataBandItems(srcBandItems, ref bandItems, db, ObjectId.Null, null);
+    }
+    /// <summary>
     /// Adds one band per source item using the same style, then copies gap, profiles, labels and
-    /// weeding onto it. Writing to bandItems[i] relies on the target starting with no items, so
+    /// weeding onto it. Profiles that belong to another alignment than targetAlignmentId are
+    /// replaced by the same-named profile of the target alignment; a null targetAlignmentId keeps
+    /// the source ids. Writing to bandItems[i] relies on the target starting with no items, so
     /// index i is the band just added. For example, two source bands give i = 0 and i = 1, each set
     /// right after its Add.
     /// </summary>
-    public void AddDataBandItems(ProfileViewBandItemCollection srcBandItems, ref ProfileViewBandItemCollection bandItems, Database db)
+    public void AddDataBandItems(ProfileViewBandItemCollection srcBandItems, ref ProfileViewBandItemCollection bandItems, Database db, ObjectId targetAlignmentId, Editor editor)
     {
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -110,8 +124,16 @@
                 ProfileViewBandItem srcBandItem = srcBandItems[i];
                 bandItems.Add(srcBandItem.BandStyleId);
                 bandItems[i].Gap = srcBandItem.Gap;
-                bandItems[i].Profile1Id = srcBandItem.Profile1Id;
-                bandItems[i].Profile2Id = srcBandItem.Profile2Id;
+                // A profile that cannot be matched on the target alignment is left at the default
+                // the new band was given by Add.
+                if (TryResolveProfileId(srcBandItem.Profile1Id, targetAlignmentId, tr, editor, out ObjectId profile1Id))
+                {
+                    bandItems[i].Profile1Id = profile1Id;
+                }
+                if (TryResolveProfileId(srcBandItem.Profile2Id, targetAlignmentId, tr, editor, out ObjectId profile2Id))
+                {
+                    bandItems[i].Profile2Id = profile2Id;
+                }
                 bandItems[i].ShowLabels = srcBandItem.ShowLabels;
                 bandItems[i].Weeding = srcBandItem.Weeding;
                 // Stagger settings are copied only for offset bands. Line height is copied only
@@ -128,4 +150,40 @@
             tr.Commit();
         }
     }
+    /// <summary>
+    /// Finds the profile a copied band should use on the target. When no target alignment is given,
+    /// the id is null or erased, or the profile already belongs to the target alignment, the source
+    /// id is returned unchanged. Otherwise the profile with the same name (ignoring case) on the
+    /// target alignment is returned. If there is none, a message is written and false is returned
+    /// so the caller keeps the band's default profile.
+    /// </summary>
+    private bool TryResolveProfileId(ObjectId srcProfileId, ObjectId targetAlignmentId, Transaction tr, Editor editor, out ObjectId resolvedId)
+    {
+        resolvedId = srcProfileId;
+        if (targetAlignmentId.IsNull || srcProfileId.IsNull || srcProfileId.IsErased)
+        {
+            return true;
+        }
+        Profile srcProfile = tr.GetObject(srcProfileId, OpenMode.ForRead) as Profile;
+        if (srcProfile == null || srcProfile.AlignmentId == targetAlignmentId)
+        {
+            return true;
+        }
+        Alignment targetAlignment = tr.GetObject(targetAlignmentId, OpenMode.ForRead) as Alignment;
+        if (targetAlignment != null)
+        {
+            foreach (ObjectId candidateId in targetAlignment.GetProfileIds())
+            {
+                Profile candidate = tr.GetObject(candidateId, OpenMode.ForRead) as Profile;
+                if (candidate != null && string.Equals(candidate.Name, srcProfile.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolvedId = candidateId;
+                    return true;
+                }
+            }
+        }
+        editor?.WriteMessage($"\nNo profile named \"{srcProfile.Name}\" on the target alignment; the band keeps its default profile.");
+        resolvedId = ObjectId.Null;
+        return false;
+    }
 }
